When a kept report is read back, the rule that an empty field means null is spelled out separately for eight fields, five in the header and three per row. State it once so those fields cannot drift apart, with reports reading exactly as today.

Clean turns a null into an empty value on the way out, so reading has to turn an empty value back into null. Today that reverse step has no home of its own. The Key, Stamp, Version, Steam and Store cases each repeat the same length test on val, and the DiffRow initializer repeats it again on f[1], f[2] and f[3]. In the initializer each index has to be typed twice, so a slip such as testing one field and returning another would compile and be easy to miss.

I want the rule as one small private helper right beside Clean, so the two halves of the null convention sit together. Normalising val once before the switch would be shorter for the header, but it would do nothing for the row fields, and it would hand a possible null to the Read and Format cases, which parse val and have no use for the rule. A helper called only where the rule applies covers both places and leaves those two cases alone.

Old and New must stay outside it. They use "\u0001" as their null marker, so an empty f[4] is a real empty string and has to remain one. Folding them into the same helper would turn that empty text into null. Kind and Positional also keep their present handling. The helper needs no null check of its own, because val has already been split off a line and the row fields come from Split, which yields empty strings and not nulls.

A header line with the key oldVersion and nothing after the tab gives a null ProjectVersion now and still does; with "1.4" it gives "1.4" both ways. A row whose f[1] is empty and whose f[4] is empty gives a null Ref and an empty Old, before and after. A test worth having would pin exactly that row, next to one carrying "\u0001" in f[4], which must read as a null Old. The text layout is untouched, so reports already kept stay readable and callers of Get and Latest should notice nothing.

@@ -156,6 +156,12 @@
         /// Path.
         /// </summary>
         private static string Clean(string s) { return (s ?? "").Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' '); }
+
+        /// <summary>
+        /// Undoes the empty value that stands for a null in the file. Not for a row's Old and New,
+        /// where an empty text is a real value and null has its own marker.
+        /// </summary>
+        private static string OrNull(string s) { return s.Length == 0 ? null : s; }
 
         public static void Write(string file, DiffResult d, string stampOld, string stampNew)
         {
@@ -230,11 +236,11 @@
                             if (si == null) continue;
                             switch (k2)
                             {
-                                case "Key": si.BuildKey = val.Length == 0 ? null : val; break;
-                                case "Stamp": si.Stamp = val.Length == 0 ? null : val; break;
-                                case "Version": si.ProjectVersion = val.Length == 0 ? null : val; break;
-                                case "Steam": si.SteamBuildId = val.Length == 0 ? null : val; break;
-                                case "Store": si.Store = val.Length == 0 ? null : val; break;
+                                case "Key": si.BuildKey = OrNull(val); break;
+                                case "Stamp": si.Stamp = OrNull(val); break;
+                                case "Version": si.ProjectVersion = OrNull(val); break;
+                                case "Steam": si.SteamBuildId = OrNull(val); break;
+                                case "Store": si.Store = OrNull(val); break;
                                 // Both IndexedUtc and CreatedUtc receive the single stored time.
                                 case "Read": if (DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime t)) { si.IndexedUtc = t; si.CreatedUtc = t; } break;
                                 case "Format": if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v)) si.Format = v; break;
@@ -246,7 +252,7 @@
                             // Rows with fewer than nine fields are dropped, and any extra fields
                             // are ignored.
                             if (f.Length < 9) continue;
-                            var row = new DiffRow { Kind = f[0], Ref = f[1].Length == 0 ? null : f[1], NewRef = f[2].Length == 0 ? null : f[2], Path = f[3].Length == 0 ? null : f[3], Old = f[4] == "\u0001" ? null : f[4], New = f[5] == "\u0001" ? null : f[5], Positional = f[6] == "p" };
+                            var row = new DiffRow { Kind = f[0], Ref = OrNull(f[1]), NewRef = OrNull(f[2]), Path = OrNull(f[3]), Old = f[4] == "\u0001" ? null : f[4], New = f[5] == "\u0001" ? null : f[5], Positional = f[6] == "p" };
                             // Sizes that cannot be parsed stay 0.
                             int.TryParse(f[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out row.ResizedFrom);
                             int.TryParse(f[8], NumberStyles.Integer, CultureInfo.InvariantCulture, out row.ResizedTo);
